The collections list always shows every stored record, ordered by closing date. A user who knows which collection they want can only scroll until its row turns up, and this gets slower as the store grows. Let the user narrow the list by typing part of a collection's Id, and go back to the whole list in one step. Typing must not query the store again, the newest-first order must hold, and the search must survive a reload or a deletion. The page should also be able to tell "nothing matches" from "there are no collections". Without a search, the list stays as it is today.

LoadItems awaits _cobrosRepositories.Gets(), sorts whatever comes back by FechaCierre in descending order, and puts the result straight into Cobros. That property is the only place the loaded records live, and it is also what the page binds to. So the list the user sees and the list the store returned are one and the same, and there is no point at which a smaller selection can be made.

For a handful of records this is fine. For a long history it is awkward, because the order is by closing date while the thing a user most likely has in hand is the Id. Id is also what this class itself uses to single a record out: the deletion step passes item.Id to the repository. Searching on Id therefore suits the job of this list better than searching on anything else I could pick.

The core of the change is to separate what was loaded from what is shown. I keep the sorted result of the last load in a private list, _todosCobros, and build Cobros from it each time the search text or the data changes. Filtering Cobros in place is the obvious shortcut, but it loses records: after narrowing to one row, clearing the text has nothing to restore from.

The other route is to call LoadItems on every keystroke and filter its result. That needs no second list, but it hits the store for each character, and since the load is asynchronous, two loads could finish out of order and leave the wrong rows on screen. Filtering in memory is synchronous, so the rows always correspond to the text that was set last. The price is that a record stored after the last load only appears at the next load, which is already true of the list today.

TextoBusqueda is the property the page's search box binds to. Its setter turns null into an empty string, because a text control that is emptied may hand over null, and I do not want the filter to depend on which of the two arrives. If the text is unchanged it returns early, so a two-way binding echoing the value back does not rebuild the list. Otherwise it raises the change notification and applies the search.

AplicarBusqueda trims the text, then keeps the records whose Id, as text, contains it. I choose "contains" over "starts with" because people often remember the last digits. The comparison is OrdinalIgnoreCase: it makes no difference to digits, and it does the sensible thing if an Id ever has letters in it. Going through ToString() also means I do not have to parse what the user types, so a stray letter simply matches nothing instead of raising an error.

Take four records whose Ids, newest closing date first, are 112, 21, 12 and 7. At present LoadItems gives Cobros all four in that order, and nothing the user does, short of deleting a record, can reduce them. With the new lines and TextoBusqueda set to "12", Cobros holds 112 and 12, still in that order, because Where walks _todosCobros in sequence and the sort has already happened. The text " 12 " gives the same two rows after trimming. An empty or blank text takes the texto.Length == 0 branch and keeps all four.

With "99" on the same data, Cobros becomes empty. An empty screen is ambiguous, so I add SinCoincidencias, which is true only when _todosCobros has records and Cobros has none. For "99" it is true; for an empty store it is false whatever the text says, and it is also false if someone types before the first load has finished. Its setter is private, since only the filter should decide it. Typing before that first load does turn Cobros from null into an empty collection, which a bound list should show as the same blank screen.

Reloading needs a decision. The class reloads after a deletion, and resetting the search at that moment would throw the user back to the full list in the middle of their work. So LoadItems only replaces _todosCobros and then calls AplicarBusqueda, which reads whatever text is in force. If the user searches "21" and deletes that record, the reload yields 112, 12 and 7, Cobros is empty and SinCoincidencias is true, which is an honest description of the situation. LimpiarBusquedaCommand then brings everything back by setting the text to empty. It is created once and kept, in the way loadItemsCommand already is.

For existing users of the class nothing should shift. The constructor signature is untouched, so the container registration and the locator property that resolves this view model keep compiling and behaving as they do. With no search text, a load still ends with a new ObservableCollection assigned to Cobros, in the same descending order. The one extra thing a listener sees is a notification for SinCoincidencias after each load. The setter of Cobros stays public, though anything assigned from outside is replaced at the next search or load, as a load replaces it now.

The page itself still has to offer a search box, a clear button and a message bound to these members; until it does, users notice no difference. That markup lives elsewhere and its current shape has to be checked. I also touch the header comment, because a description that mentions only loading and deleting would no longer cover how Cobros is filled, and the comment beside the sort, since the sorted result is no longer what is bound directly.

A test with a fake repository should pin down a few things: that an empty text yields every record newest first; that "12" yields 112 and 12 in order without a second call to Gets; that clearing restores the four rows; that null behaves like empty; and that a reload with a text set returns a filtered list. For SinCoincidencias, the pair worth asserting is "99" against a filled store and "99" against an empty one, because only the first should be true.

@@ -1,11 +1,13 @@
 /*
  * Lists stored collections (Cobro records), newest closing date first, and per row lets the user
  * open one or delete it after confirming. LoadItemsCommand fills Cobros, and deleting reloads it
- * so the list matches the store.
+ * so the list matches the store. TextoBusqueda narrows Cobros to the records whose Id contains the
+ * typed text, without asking the store again.
  */
 using BraneVel.Interfases;
 using GaldaLio.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
     public class CobrosListadoViewModel : BaseViewModel
     {
         ICobroRepositories _cobrosRepositories;
+        // Every collection of the last load, already sorted; Cobros shows the part of it that
+        // matches the search.
+        List<Cobro> _todosCobros = new List<Cobro>();
         public CobrosListadoViewModel(ICobroRepositories cobrosRepositories)
         {
             Title = "Listado de Cobros";
@@ -48,6 +53,18 @@
                     Cobro item = e as Cobro;
                     await ExecuteRemoveItemCommand(item);
                 });
+            }
+        }
+
+        public ICommand LimpiarBusquedaCommand
+        {
+            get
+            {
+                if(limpiarBusquedaCommand==null)
+                {
+                    limpiarBusquedaCommand = new Command(() => TextoBusqueda = string.Empty);
+                }
+                return limpiarBusquedaCommand;
             }
         }
 
@@ -86,8 +103,49 @@
             if(input)
             {
                 await _cobrosRepositories.Delete(item.Id);
+                // The search text stays set, so the reloaded list keeps the user's selection.
                 await LoadItems();
             }
+        }
+
+        string textoBusqueda = string.Empty;
+        public string TextoBusqueda
+        {
+            get { return textoBusqueda; }
+            set
+            {
+                // An emptied search box may hand over null.
+                string texto = value ?? string.Empty;
+                if(texto == textoBusqueda)
+                {
+                    return;
+                }
+                textoBusqueda = texto;
+                OnPropertyChanged(nameof(TextoBusqueda));
+                AplicarBusqueda();
+            }
+        }
+
+        // True only when there are loaded collections and none of them matches the search, so the
+        // page can tell that apart from an empty store.
+        bool sinCoincidencias;
+        public bool SinCoincidencias
+        {
+            get { return sinCoincidencias; }
+            private set
+            {
+                sinCoincidencias = value;
+                OnPropertyChanged(nameof(SinCoincidencias));
+            }
+        }
+
+        void AplicarBusqueda()
+        {
+            // A blank search keeps every collection; Where keeps the order of _todosCobros.
+            string texto = textoBusqueda.Trim();
+            Cobros = new ObservableCollection<Cobro>(_todosCobros.Where(x => texto.Length == 0
+                || x.Id.ToString().IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0));
+            SinCoincidencias = _todosCobros.Count > 0 && Cobros.Count == 0;
         }
 
         ObservableCollection<Cobro> cobros;
@@ -105,13 +163,15 @@
         {
             var datos = await _cobrosRepositories.Gets();
             
-                // Sorts by FechaCierre so the latest closed collection comes first; a new
-                // collection replaces the bound list and raises Cobros.
-                Cobros = new ObservableCollection<Cobro>(datos.OrderByDescending(x => x.FechaCierre));
+                // Sorts by FechaCierre so the latest closed collection comes first; AplicarBusqueda
+                // then replaces the bound list and raises Cobros, with the search still in force.
+                _todosCobros = datos.OrderByDescending(x => x.FechaCierre).ToList();
+                AplicarBusqueda();
             
             
         }
 
         Command loadItemsCommand;
+        Command limpiarBusquedaCommand;
     }
 }
